The monitor test is supposed to pin down that each job shows the status of its newest run, but it only covers one case. The older failure of the "ok" job is stored before its newer success. So a monitor that picked the last stored row, or any success, would pass just as well. Nothing checks that a newer failure after an older success turns a job red. Nothing checks that a run stored after a first query shows up in the next one. The tests should cover both, so that a wrong or stale "OK" on the monitor is caught.

Today `MonitorItems_show_status_of_the_newest_run_and_the_next_run` sets up three jobs: "ready", "ok" and "failed". Only "ok" has more than one execution. It gets a failure with message "alt" at `start`, then a success with `DurationMs = 42` at `start.AddMinutes(1)`, stored in that order. The assertions check Status "OK", the duration 42 and a LastRun equal to the later start time. For "failed" they check status, message and NextRun, but not LastRun.

The name of the test promises "status of the newest run". Newest and last stored happen to agree here, so the test cannot tell the two apart. A monitor that ordered by insertion or by row id would still show the right values. The same holds for one that preferred a successful run, or one that ordered the other way but happened to match. The test also never checks a job that went from success to failure, which is the case an operator cares about most. A stale "OK" there hides a broken job.

I want a fourth job, "broken", in the same test, with two runs stored out of chronological order. First comes a failure at `start.AddMinutes(2)` with Message "neu" and `DurationMs = 5`. After it comes an older success at `start` with `DurationMs = 7`. Take a monitor that follows insertion order. For "broken" it would report OK, duration 7 and LastRun `start`. A monitor that follows StartTime reports ERROR, "neu", 5 and LastRun `start.AddMinutes(2)`. The new assertions demand the latter. "broken" uses the same invalid cron text "kein cron" as "failed", which already yields a null NextRun. So I assert null there too and stay clear of cron parsing.

Two smaller checks in the same test help as well. For "ok", the message of the older failure, "alt", must not leak into the item built from the newer success. I assert `NotEqual("alt", ...)` rather than `Null`. How a success without a message is stored is probably a null string, but that is not worth betting the test on. For "failed", LastRun should equal `start` in local time. I use the same one-millisecond tolerance the "ok" check already uses, because the values round-trip through storage and `ToLocalTime()`.

I considered rewriting the "ok" job itself to store its runs out of order. That would quietly change what the existing case covers. A separate job keeps the current expectations untouched and adds the opposite direction next to them. I also considered asserting NextRun for a valid cron on "broken". Whether a failed latest run suppresses NextRun is not something these tests establish, so I leave that out.

The second gap is freshness. Every assertion comes from a single call to `GetMonitorItemsAsync` on a repository whose executions were all stored beforehand. A monitor refreshes over time, so I add a separate test, `MonitorItems_follow_a_run_that_is_added_after_the_first_query`. It stores one job with a success at `start` and checks with `Assert.Single` that the item reads "OK". It then adds a failure at `start.AddMinutes(5)` with Message "danach" through the same repository and context, and queries again. The single item must now read "ERROR" with message "danach" and a LastRun of the later start. This catches a repository that memoises the list or reads a tracked entity that the new execution does not update.

`Assert.Single` relies on a freshly migrated database holding no jobs. The repository test already relies on the same thing with `GetJobsAsync`. Everything the new lines call, except `Assert.NotEqual`, is already used in this file in the same way. That covers `TestSupport.MigratedContextAsync`, `AddJobAsync`, `AddExecutionAsync`, `GetMonitorItemsAsync`, `JobExecution` with `JobId`, `StartTime`, `Success`, `Message` and `DurationMs`, and the tolerance overload of `Assert.Equal` for DateTime. No import is needed.

No existing assertion is dropped or loosened. The three original jobs keep their data and their checks. Adding a job to the first test only widens the dictionary it builds by name. The new test is self-contained and uses its own database.

@@ -54,12 +54,15 @@
         var ready = new JobDefinition { Id = Guid.NewGuid(), Name = "ready", CronExpression = "0 0 2 * * ?" };
         var ok = new JobDefinition { Id = Guid.NewGuid(), Name = "ok", CronExpression = "0 0 2 * *" };
         var failed = new JobDefinition { Id = Guid.NewGuid(), Name = "failed", CronExpression = "kein cron" };
-        foreach (var job in new[] { ready, ok, failed })
+        var broken = new JobDefinition { Id = Guid.NewGuid(), Name = "broken", CronExpression = "kein cron" };
+        foreach (var job in new[] { ready, ok, failed, broken })
             await repository.AddJobAsync(job);
         var start = DateTime.UtcNow.AddMinutes(-10);
         await repository.AddExecutionAsync(new JobExecution { JobId = ok.Id, StartTime = start, Success = false, Message = "alt" });
         await repository.AddExecutionAsync(new JobExecution { JobId = ok.Id, StartTime = start.AddMinutes(1), Success = true, DurationMs = 42 });
         await repository.AddExecutionAsync(new JobExecution { JobId = failed.Id, StartTime = start, Success = false, Message = "kaputt" });
+        await repository.AddExecutionAsync(new JobExecution { JobId = broken.Id, StartTime = start.AddMinutes(2), Success = false, Message = "neu", DurationMs = 5 });
+        await repository.AddExecutionAsync(new JobExecution { JobId = broken.Id, StartTime = start, Success = true, DurationMs = 7 });
 
         var items = (await repository.GetMonitorItemsAsync()).ToDictionary(i => i.Name);
 
@@ -73,9 +76,38 @@
         Assert.Equal(42, items["ok"].DurationMs);
         Assert.Equal(start.AddMinutes(1).ToLocalTime(), items["ok"].LastRun!.Value, TimeSpan.FromMilliseconds(1));
         Assert.Null(items["ok"].NextRun);
+        Assert.NotEqual("alt", items["ok"].Message);
 
         Assert.Equal("ERROR", items["failed"].Status);
         Assert.Equal("kaputt", items["failed"].Message);
+        Assert.Equal(start.ToLocalTime(), items["failed"].LastRun!.Value, TimeSpan.FromMilliseconds(1));
         Assert.Null(items["failed"].NextRun);
+
+        Assert.Equal("ERROR", items["broken"].Status);
+        Assert.Equal("neu", items["broken"].Message);
+        Assert.Equal(5, items["broken"].DurationMs);
+        Assert.Equal(start.AddMinutes(2).ToLocalTime(), items["broken"].LastRun!.Value, TimeSpan.FromMilliseconds(1));
+        Assert.Null(items["broken"].NextRun);
+    }
+
+    [Fact]
+    public async Task MonitorItems_follow_a_run_that_is_added_after_the_first_query()
+    {
+        await using var context = await TestSupport.MigratedContextAsync();
+        var repository = new SchedulerRepository(context);
+        var job = new JobDefinition { Id = Guid.NewGuid(), Name = "wechsel", CronExpression = "kein cron" };
+        await repository.AddJobAsync(job);
+        var start = DateTime.UtcNow.AddMinutes(-10);
+        await repository.AddExecutionAsync(new JobExecution { JobId = job.Id, StartTime = start, Success = true, DurationMs = 3 });
+
+        var before = Assert.Single(await repository.GetMonitorItemsAsync());
+        Assert.Equal("OK", before.Status);
+
+        await repository.AddExecutionAsync(new JobExecution { JobId = job.Id, StartTime = start.AddMinutes(5), Success = false, Message = "danach" });
+
+        var after = Assert.Single(await repository.GetMonitorItemsAsync());
+        Assert.Equal("ERROR", after.Status);
+        Assert.Equal("danach", after.Message);
+        Assert.Equal(start.AddMinutes(5).ToLocalTime(), after.LastRun!.Value, TimeSpan.FromMilliseconds(1));
     }
 }
